The weather background code breaks in several ways. Forcing a weather, as a continued game does, spawns a second background on top of any existing one. A saved value outside the weather list leaves no background and throws on the first transform access. A negative stage or an empty stage table throws as well. Negative weights shrink the total, so later weathers can become unreachable. A zero weight can still be picked when the roll lands exactly on its bound. Rolling and forcing should share one safe path, so that exactly one sensible background always shows.

Today the class has two separate ways to put a background on screen. The stage roll in DetermineWeater destroys the old background first, picks a weather by weight, and runs a four-case switch that instantiates the matching entry of backGroundList. It then scales the result by 2.1 and moves it to -170 on y. SetWeather sets weatherIndex from its argument and runs a copy of the same switch and placement. It does not destroy anything first. The comment above the destroy in the roll says only one background exists at a time, but SetWeather breaks that promise as soon as a background is already there.

The copied switch brings a second problem. SetWeather is fed from saved data, since the continue path loads an int and casts it to WEATHER. If that int is outside the four real weathers, for example WEATHER_MAX or a stale value, no case matches. When no background exists yet, background.transform throws a NullReferenceException. When an older background does exist, it is moved again, and weatherIndex keeps a value the sound switch also ignores. So the player hears no ambient loop.

The roll has weaknesses of its own. Stages past the end of the table are clamped to the last entry and log "error". A negative stage is never clamped and indexes the array out of range. An empty table clamps stage to -1 and fails the same way. A null entry in the table throws when its fields are read.

The weighted pick also has two quiet flaws. The first is that negative weights are added straight into total. With fine 5, cloud -3, rain 2 and thunder 0, the total is 4 and the roll falls between 0 and 4. The fine bound is already 5, so the result is always fine, and the rain weight of 2 does nothing at all. The second is that the test randValue <= bound does not look at the weight of the slot. With fine 0 and cloud 1, a roll of exactly 0 passes against the fine bound of 0 and picks fine, a weather the designer set to never happen. Unity's float Random.Range can return its minimum, so this is rare but real.

I want one spawn routine that both paths call. It destroys the current background, sets the field to null so that a deferred Destroy cannot confuse a later check, and looks up the prefab by the weather's index. It then applies the shared placement. The lookup refuses an index outside the enum, a missing or short backGroundList, or a null prefab. In those cases it logs and leaves no background, rather than throwing halfway through a stage start. This also removes both copies of the switch. The switches only mapped each case to the prefab at the same index, so indexing directly is the same behaviour with less code. It also keeps the rule that backGroundList follows WEATHER order, which the comment on the weight slots already states.

SetWeather then checks its argument against the enum range first. An unknown value logs an error and falls back to fine, and weatherIndex is set to the value that was actually shown. That keeps GetWeather, the spawn manager's rain check and the environment sound in step with the screen. I considered keeping the old background on an invalid value instead. That would leave weatherIndex and the visible weather disagreeing, which is the problem I am trying to remove.

For the weights, I move the reading of one table entry into a small static helper. It returns a float array in WEATHER order and clamps each field at zero with Mathf.Max. A null entry gives all zeros. I compute the total by summing that same array, in the same order the loop later accumulates bound. For any positive total, the last bound that counts is then exactly equal to total, so a roll at the top of the range always lands somewhere. Reusing the old direct sum of four fields would keep the same order today, but it could drift apart from the clamped array, and I would rather both come from one source.

The loop condition then also requires the slot's own weight to be above zero. Zero-weight slots can no longer win on a shared bound. Before the loop, weatherIndex is reset to fine, so an all-zero entry, a null entry or an empty table picks fine. That matches the existing comment that a zero total picks fine. It also no longer leaves the previous stage's weather in place when nothing matches.

Random.Range is still called exactly once per roll, with 0.0f and the total, even when the total is zero. That matters because the round and sound tests set the stage 0 odds and then drive the roll. If they rely on a seeded sequence, an extra or a skipped call would shift every later draw. Statistics are still counted only in the roll, after the spawn, and the comment saying forced weather is not recorded stays true. The debug log of weatherIndex stays where it is.

For stage handling, I read the table length into a local that treats a null table as length zero. The existing clamp above the table stays, with its "error" text, and I add an else branch that clamps a negative stage to 0 with the same message. With an empty table the first branch sets stage to -1. The entry lookup only indexes when stage is between 0 and the count, so it gets null and the roll falls to fine instead of throwing. The else keeps an empty table from logging twice.

Two examples show the difference. With fine 5, cloud -3, rain 2, thunder 0 and a roll of 3.5, the present lines give total 4 and pick fine, as they do for every roll. The new lines use weights 5, 0, 2, 0 with total 7. A roll of 6 passes the fine bound of 5, skips cloud because its weight is zero, and stops at rain with bound 7, so rain now comes up about two times in seven. With fine 0 and cloud 1 and a roll of exactly 0, the present lines pick fine. The new lines skip fine and pick cloud.

On the forced path, calling SetWeather with rain and then with cloud today leaves two backgrounds stacked at the same spot. After the rework the rain one is destroyed and only cloud remains. Calling SetWeather with the value 7 today throws or misplaces the old background. Now it logs and shows fine, and GetWeather returns fine.

Other code is unaffected. The public names, the enum order, WEATHER_MAX as the array size, the serialized fields and the stored weather int all stay the same. The example scene sizes backGroundList by WEATHER_MAX and fills each slot, and callers set odds through WeatherProbablity exactly as before. Non-negative odds with a non-zero total roll as they did, apart from the zero-weight edge at an exact bound.

Tests should cover several cases. Odds of 5, -3, 2, 0 must produce both fine and rain and never cloud. Odds of 0, 1, 0, 0 must always give cloud. All zeros must give fine. A stage of -1 must use the first entry. Two SetWeather calls in a row must leave exactly one background object. SetWeather with an out-of-range cast must report fine from GetWeather. A missing prefab should log rather than throw.

@@ -48,28 +48,62 @@
 	{
 	}
 	
+	/// <summary>
+	/// Weights for one stage in WEATHER order. Negative weights count as zero so they cannot
+	/// shrink the total and hide later weathers. A missing entry gives all zeros.
+	/// </summary>
+	static float[] GetWeights (WeatherProbablity probability)
+	{
+		// Slots follow WEATHER order, and so must backGroundList.
+		float [] weatherInfo = new float[(int)WEATHER.WEATHER_MAX];
+		
+		if (probability == null)
+			return weatherInfo;
+		
+		weatherInfo[(int)WEATHER.WEATHER_FINE] = Mathf.Max (0.0f, probability.fine);
+		weatherInfo[(int)WEATHER.WEATHER_CLOUD] = Mathf.Max (0.0f, probability.cloud);
+		weatherInfo[(int)WEATHER.WEATHER_RAIN] = Mathf.Max (0.0f, probability.rain);
+		weatherInfo[(int)WEATHER.WEATHER_THUNDER] = Mathf.Max (0.0f, probability.thunder);
+		
+		return weatherInfo;
+	}
+	
+	static bool IsValidWeather (WEATHER type)
+	{
+		return type >= WEATHER.WEATHER_FINE && type < WEATHER.WEATHER_MAX;
+	}
+	
 	public void DetermineWeater (int stage)
 	{
-		// Only one background exists at a time here.
-		if (background)
-			Destroy (background);
+		// A missing table counts as an empty one.
+		int stageCount = weatherTableByStage == null ? 0 : weatherTableByStage.Length;
 		
 		// Stages beyond the table reuse its last entry.
-		if (stage >= weatherTableByStage.Length)
-		{
-			stage = weatherTableByStage.Length - 1;
+		if (stage >= stageCount)
+		{
+			stage = stageCount - 1;
 			Debug.LogError("error");
 		}
+		// Stages below the table use its first entry.
+		else if (stage < 0)
+		{
+			stage = 0;
+			Debug.LogError("error");
+		}
+		
+		// Only an empty table leaves no entry; it then rolls like an all-zero entry.
+		WeatherProbablity probability = (stage >= 0 && stage < stageCount) ? weatherTableByStage[stage] : null;
+		float [] weatherInfo = GetWeights (probability);
 		
 		// With fine 5, cloud 3, rain 2 and thunder 0, total is 10. A roll of 0 to 5 gives fine, up
-		// to 8 gives cloud, and up to 10 gives rain. A zero total always rolls 0 and picks fine.
-		float total = weatherTableByStage[stage].fine  + weatherTableByStage[stage].cloud + weatherTableByStage[stage].rain + weatherTableByStage[stage].thunder;
-		// Slots follow WEATHER order, and so must backGroundList.
-		float [] weatherInfo = new float[(int)WEATHER.WEATHER_MAX]; 
-		weatherInfo[0] = weatherTableByStage[stage].fine;
-		weatherInfo[1] = weatherTableByStage[stage].cloud;
-		weatherInfo[2] = weatherTableByStage[stage].rain;
-		weatherInfo[3] = weatherTableByStage[stage].thunder;
+		// to 8 gives cloud, and up to 10 gives rain. Weights of zero or less are never picked, and
+		// a zero total rolls 0 and picks fine.
+		float total = 0.0f;
+		for (int i=0; i<(int)WEATHER.WEATHER_MAX; i++)
+			total += weatherInfo[i];
+		
+		// Stays fine if nothing has weight.
+		weatherIndex = WEATHER.WEATHER_FINE;
 		
 		float bound = 0.0f;
 		
@@ -79,35 +113,14 @@
 		{
 			bound += weatherInfo[i];
 			
-			if (randValue <= bound)
+			if (weatherInfo[i] > 0.0f && randValue <= bound)
 			{
 				weatherIndex = (WEATHER)i;
 				break;
 			}
 		}
 		
-		switch (weatherIndex)
-		{
-		case WEATHER.WEATHER_FINE:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_FINE], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_CLOUD:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_CLOUD], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_RAIN:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_RAIN], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_THUNDER:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_THUNDER], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-		}
-		
-		// Shared placement: scale 2.1 and lowered by 170.
-		background.transform.localScale = new Vector3(2.1f, 2.1f, 2.1f);
-		background.transform.localPosition = new Vector3(0, -170f, 1000);
+		SpawnBackground (weatherIndex);
 		// Counted here only, so weather forced through SetWeather is not recorded.
 		StatisticsManager.Instance.AddWeatherPlayCount(weatherIndex);
 		
@@ -121,28 +134,37 @@
 
 	public void SetWeather (WEATHER type)
 	{
+		// A stored value outside the enum would otherwise leave no background at all.
+		if (!IsValidWeather (type))
+		{
+			Debug.LogError("Unknown weather " + (int)type + ", using fine weather");
+			type = WEATHER.WEATHER_FINE;
+		}
+		
 		weatherIndex = type;
-		
-		switch (weatherIndex)
-		{
-		case WEATHER.WEATHER_FINE:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_FINE], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_CLOUD:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_CLOUD], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_RAIN:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_RAIN], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_THUNDER:
-			background = Instantiate (backGroundList[(int)WEATHER.WEATHER_THUNDER], spawnPosition, Quaternion.identity) as GameObject;
-			break;
-		}
-		
-		
+		SpawnBackground (weatherIndex);
+	}
+	
+	/// <summary>
+	/// Replaces the current background with the one for the given weather. The stage roll and
+	/// SetWeather both come through here, so only one background exists at a time.
+	/// </summary>
+	void SpawnBackground (WEATHER type)
+	{
+		if (background)
+			Destroy (background);
+		background = null;
+		
+		int index = (int)type;
+		if (!IsValidWeather (type) || backGroundList == null || index >= backGroundList.Length || backGroundList[index] == null)
+		{
+			Debug.LogError("No background for weather " + type);
+			return;
+		}
+		
+		background = Instantiate (backGroundList[index], spawnPosition, Quaternion.identity) as GameObject;
+		
+		// Shared placement: scale 2.1 and lowered by 170.
 		background.transform.localScale = new Vector3(2.1f, 2.1f, 2.1f);
 		background.transform.localPosition = new Vector3(0, -170f, 1000);
 	}
